Loading a business partner group by its key succeeds for any group that has that key, whether it is a customer group or a supplier group. Code that only deals with one kind has to remember to compare the type after every load, and if it forgets, it carries on with the wrong kind of group. I want to be able to state once, on the wrapper, which group type is acceptable, and have a lookup by key return false when the group found is of another type. With nothing stated, lookups must behave exactly as they do today.

GetByKey takes a group code and hands back whatever the COM object answers. If the code exists the answer is true, and nothing in that answer says which kind of group was loaded. The kind is only available from the separate Type property, so a caller that cares has to read it after each successful load. The gap is that the wrapper has no place to record that only one kind is wanted.

I add a nullable property, RequiredType, expressed in the same DI enum that Type already returns. Null means no restriction and is the initial value, so a wrapper nobody configures keeps its present behaviour. Callers therefore state the restriction in the terms they already use for Type and never have to touch the SAP enum.

The obvious alternative is a second GetByKey that takes the type as an extra argument. I prefer a property because it influences the existing GetByKey(int). Whoever creates the wrapper can set the type once, and code that later receives it and calls the ordinary method gets the check without changing its calls. The class implements a DI interface, and the new property is not part of that interface, so it is settable only where the concrete class is in hand. If holders of the interface should set it too, the interface probably has to gain the member, which is a separate step.

GetByKey has two branches, one for an open transaction on the Token and one that goes through SingleExecutionWithoutTransaction, and both must give the same verdict. I put the comparison in one small private method and use it in both. In the second branch the check sits inside the delegate, so Type is read in the same single execution as the load and not after it has finished. Execute is still called with "GetByKey" before the check, whatever the result, since the COM call has really happened by then.

Take a code of 105 that belongs to a supplier group, with customer groups required. Under the present lines the COM lookup gives true and GetByKey returns true, so the caller proceeds with a supplier group. Under the new lines the lookup still gives true, Execute still runs, the type comparison gives false, and GetByKey returns false. If 105 is a customer group, both versions return true. If no group has that code, the lookup itself gives false, and the && stops there, so Type is never read from an object that failed to load. With RequiredType left at null, the helper returns true before it looks at Type, which also means no extra COM read for existing users.

One edge deserves an explicit remark. A false caused by the type does not undo the load: the COM object has already been moved to the group it found. Calling Update or Remove after ignoring that false would probably act on the wrong group. I see no call near this code that puts the COM object back to its earlier state, and pretending otherwise would be worse, so the comment on GetByKey says plainly that the object still holds that group.

The restriction applies to lookups by key only. Moving through Browser goes to the COM browser directly and is not filtered, and the Type setter is not constrained either, so a group can still be deliberately switched to the other type. The property comment limits its promise to GetByKey, and the summary at the top of the source gains a sentence on the new behaviour.

A test should pin down four outcomes: a matching type returns true, a differing type returns false, an unknown code returns false without Type being read, and a null RequiredType returns the COM answer unchanged. Each should run both with and without an open transaction for the Token, because the two branches are separate code and could drift apart. It is also worth asserting that Execute is reached in the mismatch case.

@@ -5,7 +5,8 @@
  * lazily and registered in the base class's disposables list. GetByKey, Add, Update and Remove
  * check the Token with TransactionManager to decide whether to call SAP directly or through
  * SingleExecutionWithoutTransaction. After most COM calls, the object and the method name are
- * passed to Execute, and DisposeImp releases the COM object.
+ * passed to Execute, and DisposeImp releases the COM object. When RequiredType is set, GetByKey
+ * returns false for a group of any other type.
  */
 using DIBusinessPartnerGroup = CylaLia.BaseLayer.DI.BusinessPartnerGroups;
 using DIDataBrowser = CylaLia.BaseLayer.DI.DataBrowser;
@@ -77,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// The only group type that GetByKey accepts, or null (the initial value) to accept every
+        /// type. It applies to GetByKey alone; moving through Browser is not restricted.
+        /// </summary>
+        public BoBusinessPartnerGroupTypes? RequiredType
+        {
+            get
+            {
+                return this.requiredtype;
+            }
+            set
+            {
+                this.requiredtype = value;
+            }
+        }
+        private BoBusinessPartnerGroupTypes? requiredtype;
+
         public DIDataBrowser Browser
         {
             get
@@ -187,6 +205,21 @@
         }
 
 
+        /// <summary>
+        /// True when no type is required, or when the group now held by the COM object is of the
+        /// required type. Type is read only in the second case.
+        /// </summary>
+        private bool HasRequiredType()
+        {
+            return this.requiredtype == null || this.Type == this.requiredtype.Value;
+        }
+
+
+        /// <summary>
+        /// Returns false when SAP finds no group for the key, and also when the group found is not
+        /// of RequiredType. In the latter case the COM object still holds the group that was found,
+        /// so callers must not go on to Update or Remove after a false result.
+        /// </summary>
         public bool GetByKey(int lGroupCode)
         {
             // Inside an open transaction for this Token, the call runs directly; otherwise the
@@ -195,7 +228,7 @@
             {
                 bool _retval = businesspartnergroups.GetByKey(lGroupCode);
                 Execute(this.OriginalSapObject, "GetByKey");
-                return _retval;
+                return _retval && HasRequiredType();
             }
             else
             {
@@ -203,7 +236,7 @@
                 {
                     bool _retval = businesspartnergroups.GetByKey(lGroupCode);
                     Execute(this.OriginalSapObject, "GetByKey");
-                    return _retval;
+                    return _retval && HasRequiredType();
                 }, this.Token);
             }
         }
